After a scrub ends, the scrubbing frames are taken down by whichever delayed hide fires first, and those hides outlive the situation that started them. A marker drag that begins while a hide is still due can lose its frames mid-drag. A quick second scrub can have its frames removed while the cameras are still buffering. Leaving playback mode does not stop the 1.5 second fallback either. A pending hide should belong to one release only, take effect at most once, and be abandoned when a new drag starts or playback mode is left.

There are two delayed ways the frames disappear after a release. The first is the buffering path: each finished event lowers camerasBufferingAfterPositionUpdateCount, and at zero a task waits 50 ms and calls HideScrubbingFrame. The second is the fallback, which waits 1500 ms, resets the counter and calls the same method. Only the fallback knows about cts. The 50 ms task has no token at all, so once it is queued nothing can call it back.

The guard in HideScrubbingFrame is meant to cover that, but it only looks at IsScrubbing. The branch that starts the frames reacts to IsScrubbing or IsScrubbingMarker, so a marker drag shows frames that the guard does not protect. That is the plainest fault here: the comment says frames stay visible while the user is still dragging, and for a marker that is not true.

Take a release that counts 2 cameras. Both report finished, the second at 300 ms, so the hide is due at about 350 ms. The user grabs a marker at 320 ms. Today the start branch cancels cts, which does nothing to the 50 ms task. At 350 ms IsScrubbing is false, the guard lets the call through, and StopShowingScrubbingFrames runs in the middle of the drag. With the new lines the start of the drag cancels the source that the 50 ms delay is waiting on, so that hide never happens, and the guard would refuse it anyway.

Widening the guard alone is not enough, because a guard only asks about the present moment. Suppose the last camera of one scrub reports at 1000 ms, the user scrubs again from 1010 ms to 1040 ms, and the second release counts 2 cameras. At 1050 ms nobody is dragging, so the old hide passes any such check and removes the frames while the count is still 2. Only cancellation tied to the release that queued the hide gets this right.

The counter has the same lifetime problem. Starting a scrub does not reset it, so an event left over from the previous push can still bring it to zero during the next drag and queue another hide. I want the counter and the source to be dropped together, under the one lock, so that a late finished event during a drag finds a count of zero and is ignored.

So I treat the pending hide as one thing with one owner. CancelPendingHide zeroes the counter and cancels, disposes and clears the source. ScheduleHide takes a delay and runs the wait on the current token, and both the 50 ms and the 1500 ms waits go through it. Whichever wait finishes first cancels the other, so the frames are hidden once per release. Today the fallback still fires after a successful buffering hide and writes zero into a counter that may by then belong to a later push.

The fallback task also reads the cts field from a pool thread several times. It checks the field for null, then evaluates this.cts.Token in a separate statement. A scrub starting between the two sets the field to null and the task faults on a null reference. A delayed start can also pick up a newer release's source. Taking the token into a local before Task.Run removes both problems, because the task never touches the field to find out what it is waiting on.

I considered a simple version number compared after each delay. It would work, but cts already exists for this purpose and ends the wait early instead of leaving sleeping tasks behind. I also considered tracking which camera has finished, rather than a bare count. The handler uses only a bool from the event, and I would have to check whether sender identifies one camera, so I leave that alone. As a consequence, a late event that arrives after the next release can still lower the new count; this change does not claim to solve that.

The source has to exist whenever the counter is above zero, since OnBufferingChanged needs a token at the moment it reaches zero. The natural place to create it is UpdateStreamPositions, right after the count is set and inside the same lock. That method is probably also used after a jump, which has no fallback of its own. I create the source only when there is none, so a push that lands while a scrub's hide is pending joins it and the scrub's 1500 ms limit still applies. At scrub end I call CancelPendingHide first, so a release always gets a fresh source rather than inheriting an older fallback.

The check at the top of OnBufferingChanged reads the counter outside the lock. With the count at 1, two finished events on different threads can both pass it, and the second takes the count to -1. Moving the check inside the lock closes that. For a count of 3 the visible sequence is unchanged: 2, 1, 0, then a hide 50 ms later. A fourth event finds 0 and returns.

Locking needs some care. CancelPendingHide is called from inside the lock by the finished wait, which is fine because the monitor is re-entrant. Every cancellation happens under that lock, so testing IsCancellationRequested there is exact: a wait either finds itself current and takes the source, or finds itself cancelled and returns. Cancelling inside the lock may run the other wait's continuation inline, but that only ends its task with a cancellation and does not enter the lock. A cancelled task is not a faulted one, and the present fallback already ends that way when it is cancelled during its delay.

The paths out of playback need the same treatment. OnUnloaded already cancels the fallback, and it now uses the common method, which also covers the 50 ms wait. Unregister does nothing about cts today, so a hide could still be delivered after it has cleared the scrubbing state. Calling CancelPendingHide at its top covers that. Calling it twice during an unload is harmless, because the second call finds a zero counter and a null source.

The immediate case stays as it is. When a release counts no cameras with a recording, the counter is 0, the frames are hidden at once and the method returns without scheduling anything. The delays of 50 and 1500 ms do not change, and neither does the order in which positions are pushed before the counter is examined.

A test with fake timeline and scrubbing services should pin down four things. A marker drag started inside the 50 ms window must see no stop call. A second short scrub must not be ended by the first one's hide. A release where all cameras report must produce exactly one stop call, even after the 1500 ms have passed. Finally, a release where one camera stays silent must still be hidden by the fallback, and switching playback mode off before then must suppress it.

@@ -69,8 +69,9 @@
         /// </summary>
         private int camerasBufferingAfterPositionUpdateCount;
         /// <summary>
-        /// Cancels the 1500 ms fallback hide. It is replaced at each scrub end and cancelled when a
-        /// new scrub starts or the view unloads.
+        /// Stands for the hide pending after a position push and cancels both its 50 ms and its
+        /// 1500 ms wait. It is guarded by the same lock as the counter and is never null while the
+        /// counter is above zero.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -188,10 +189,8 @@
             base.OnUnloaded();
             this.isLoaded = false;
 
-            // Stops a pending fallback hide so it cannot run after the view is gone.
-            this.cts?.Cancel();
-            this.cts?.Dispose();
-            this.cts = null;
+            // Stops a pending hide so it cannot run after the view is gone.
+            this.CancelPendingHide();
 
             this.TimelineViewModel.NavigateToCameraRequest -= OnNavigateToCameraRequest;
             this.playbackService.UnregisterPlayback(this.TabId);
@@ -355,6 +354,9 @@
 
         private void Unregister()
         {
+            // A hide still pending belongs to the playback session that ends here.
+            this.CancelPendingHide();
+
             // Removing a handler that was never added is a no-op, so Unregister is safe to call
             // before any Register.
             this.scrubbingStateService.Clear();
@@ -380,8 +382,8 @@
 
         private void HideScrubbingFrame()
         {
-            // Frames stay visible while the user is still dragging.
-            if (this.TimelineViewModel.IsScrubbing)
+            // Frames stay visible while the user is still dragging the position or a marker.
+            if (this.TimelineViewModel.IsScrubbing || this.TimelineViewModel.IsScrubbingMarker)
             {
                 return;
             }
@@ -389,30 +391,70 @@
             this.scrubbingStateService.StopShowingScrubbingFrames();
         }
 
+        /// <summary>
+        /// Forgets the last position push, so neither its late buffering events nor its scheduled
+        /// waits can hide the frames any more.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            lock (this.camerasBufferingAfterPositionUpdateCountLock)
+            {
+                this.camerasBufferingAfterPositionUpdateCount = 0;
+                this.cts?.Cancel();
+                this.cts?.Dispose();
+                this.cts = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the frames after the delay unless the pending hide is cancelled first. Must be
+        /// called with the counter lock held and the counter's source in place.
+        /// </summary>
+        private void ScheduleHide(int delayMilliseconds)
+        {
+            // Taken here, so the task never picks up the source of a later push.
+            var token = this.cts.Token;
+
+#pragma warning disable 4014
+            // Fire-and-forget; HideScrubbingFrame then runs on a thread-pool thread.
+            Task.Run(async () =>
+            {
+                await Task.Delay(delayMilliseconds, token);
+
+                lock (this.camerasBufferingAfterPositionUpdateCountLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The first wait to finish ends the other one.
+                    this.CancelPendingHide();
+                }
+
+                this.HideScrubbingFrame();
+            }).FailOnFaulted();
+#pragma warning restore 4014
+        }
+
         private void OnBufferingChanged(object sender, EventArgs<bool> e)
         {
-            // Ignores buffering starts (true) and events when no position push is pending.
-            if (e.Data || this.camerasBufferingAfterPositionUpdateCount < 1)
+            // Ignores buffering starts (true).
+            if (e.Data)
             {
                 return;
             }
 
             lock (this.camerasBufferingAfterPositionUpdateCountLock)
             {
-                // Example: after a push that counted 3 cameras, the third buffering-finished event
-                // brings the count to 0 and schedules the hide.
-                if (--this.camerasBufferingAfterPositionUpdateCount == 0)
+                // Events when no position push is pending are ignored. Example: after a push that
+                // counted 3 cameras, the third buffering-finished event brings the count to 0 and
+                // schedules the hide.
+                if (this.camerasBufferingAfterPositionUpdateCount > 0 &&
+                    --this.camerasBufferingAfterPositionUpdateCount == 0)
                 {
-#pragma warning disable 4014
-                    // Fire-and-forget; HideScrubbingFrame then runs on a thread-pool thread about
-                    // 50 ms later.
-                    Task.Run(async () =>
-                    {
-                        ////Need some delay to wait for position UI refresh because it comes from different thread.
-                        await Task.Delay(50);
-                        this.HideScrubbingFrame();
-                    }).FailOnFaulted();
-#pragma warning restore 4014
+                    ////Need some delay to wait for position UI refresh because it comes from different thread.
+                    this.ScheduleHide(50);
                 }
             }
         }
@@ -494,9 +536,7 @@
                     // camera list, or null when there are no cameras.
                     if (this.TimelineViewModel.IsScrubbing || this.TimelineViewModel.IsScrubbingMarker)
                     {
-                        this.cts?.Cancel();
-                        this.cts?.Dispose();
-                        this.cts = null;
+                        this.CancelPendingHide();
                         this.scrubbingStateService.StartShowingScrubbingFrames(this.TimelineViewModel.Cameras
                             ?.ToList());
                     }
@@ -505,6 +545,7 @@
                         // Scrub end: pushes positions, which also sets the buffering counter. When
                         // no camera has a recording, nothing will report buffering, so frames are
                         // hidden now.
+                        this.CancelPendingHide();
                         this.UpdateStreamPositions();
 
                         lock (this.camerasBufferingAfterPositionUpdateCountLock)
@@ -514,35 +555,11 @@
                                 this.HideScrubbingFrame();
                                 return;
                             }
+
+                            // The fallback resets the counter and hides frames after 1500 ms, even
+                            // if some cameras never report buffering finished.
+                            this.ScheduleHide(1500);
                         }
-
-                        // The fallback resets the counter and hides frames after 1500 ms, even if
-                        // some cameras never report buffering finished.
-                        this.cts?.Cancel();
-                        this.cts?.Dispose();
-                        this.cts = new CancellationTokenSource();
-
-#pragma warning disable 4014
-                        Task.Run(async () =>
-                        {
-                            // Reads the field when the task runs. A null or cancelled source skips
-                            // the hide, and cancelling during the delay ends the task before the
-                            // counter reset.
-                            if (this.cts?.IsCancellationRequested ?? true)
-                            {
-                                return;
-                            }
-
-                            await Task.Delay(1500, this.cts.Token);
-
-                            lock (this.camerasBufferingAfterPositionUpdateCountLock)
-                            {
-                                this.camerasBufferingAfterPositionUpdateCount = 0;
-                            }
-
-                            this.HideScrubbingFrame();
-                        }).FailOnFaulted();
-#pragma warning restore 4014
                     }
 
                     break;
@@ -636,6 +653,12 @@
                 // Example: with 4 cameras of which 2 have recordings, the count is 2.
                 this.camerasBufferingAfterPositionUpdateCount =
                     this.TimelineViewModel.Cameras.Count(c => this.TimelineViewModel.CurrentRecordings[c].Any());
+
+                // A push made while a hide is pending joins it, so a running fallback still counts.
+                if (this.camerasBufferingAfterPositionUpdateCount > 0 && this.cts == null)
+                {
+                    this.cts = new CancellationTokenSource();
+                }
             }
 
             this.StreamControllers.UtcPosition = this.TimelineViewModel.Position;
